The font converter writes a font as a fontDescription element (name, point size, family and, for system fonts, a type) but cannot read that element back. Handing the written text to the reading side treats the whole element as a font name and yields null, so a font that has been written once cannot be restored. Reading should accept the fontDescription element it produces. System, bold system and italic system fonts should come back as those fonts at the stored size, other fonts by their stored name and size. The existing "Helvetica Bold 17pt" text form must keep working unchanged.

Today ConvertFrom understands only one textual form. It trims the input, returns the system font for empty text, and then checks whether the text ends in "pt" and has a space. If not, the whole string goes through FormatFontName and into UIFont.FromName at the system size. If so, the part before the last space becomes the name and the part after it, minus "pt", becomes the size. ConvertTo, on the other side, produces something quite different: an XElement named fontDescription with name, pointSize and family attributes, plus a type attribute when the font matches one of the three system fonts. The two directions do not meet.

Take a custom font such as Helvetica-Bold at 17. ConvertTo gives `<fontDescription name="Helvetica-Bold" pointSize="17" family="Helvetica" />`. Fed back into ConvertFrom, that text ends in "/>", not "pt", so the first branch runs. FormatFontName finds none of its suffixes and returns the element unchanged, and UIFont.FromName is asked for a font whose name is the entire XML string at the system size. That returns null. A system font fares no better, since its element also ends in "/>". Whatever is written can never be read back.

The fix belongs at the front of ConvertFrom. A font name never starts with "<", while the element always does, so after the empty check I send any text starting with "<" to a separate reader and leave every other input on the path it takes today. The "Helvetica Bold 17pt" form, bare names and empty text behave exactly as before. I use an ordinal StartsWith because this is a markup check, not a culture-sensitive comparison. The comment above the "pt" check currently says that any text lacking the suffix is taken as a whole font name. That stops being true for element text, so I reword it.

Another option would be to make ConvertTo write the "Name Size pt" text the reader already understands. That would change what the server sends and stores, and other code that reads fontDescription elements probably depends on it. It would also lose the type attribute, which is what lets a system font be told apart from an ordinary one. The written form stays as it is, and the reader learns to accept it.

Inside the new reader, XElement.Parse does the work, since System.Xml.Linq is already imported for writing. Malformed markup raises an XmlException, so I add the System.Xml import and catch exactly that exception. In that case the reader returns null, and it does the same for a well-formed element with any name other than fontDescription. This matches the converter's existing stance that text naming no known font gives null rather than an exception. Catching more broadly would hide real faults.

The order of attribute handling matters. For a system font, the name ConvertTo writes is whatever private name the system font reports about itself. Passing that name to UIFont.FromName is not something I want to depend on. The type attribute exists precisely to say which system font was meant, so I check it first. "system" maps to UIFont.SystemFontOfSize, "boldSystem" to BoldSystemFontOfSize and "italicSystem" to ItalicSystemFontOfSize, each at the stored point size. These are the same three constructors the converter already uses for its comparison fields. Any other type value falls through to the name, so an unexpected type does not cause a failure.

Without a recognised type, the name attribute is the one to trust, because ConvertTo writes font.Name into it and that name is exactly what FromName expects. I fall back to the family attribute only when name is missing, which can only happen with an element someone wrote by hand. If both are missing or empty, the reader returns null, again in line with an unknown name. I read the attributes through the explicit string conversion of XAttribute, which gives null for an absent attribute and keeps the code free of null checks on each attribute.

For the size, the text path already has a rule: a size reading as 0 falls back to UIFonts.SystemFontSize. The element path should follow the same rule, so I move the three lines that parse with ToDesignerFloat and apply the fallback into a small ParsePointSize helper used by both paths. The text path then becomes a single FromName call with that helper. The comment there about the 0 fallback remains true. If the pointSize attribute is absent altogether, I start from the system size and parse only when the attribute exists, rather than handing ToDesignerFloat an empty string. That helper is probably what ToDesignerString's output is meant to be read with, since ConvertTo already writes the size through ToDesignerString.

With the change in place, the Helvetica-Bold element above parses and has no type. Its name is "Helvetica-Bold" and its pointSize "17" reads as 17, so the result is UIFont.FromName("Helvetica-Bold", 17), the same font that was written. An element with type="system" and pointSize="13" gives UIFont.SystemFontOfSize(13), regardless of the private name stored beside it. An element with pointSize="0" and type="boldSystem" gives the bold system font at UIFonts.SystemFontSize. The text "Helvetica Bold 17pt" still becomes FromName("Helvetica-Bold", 17), as before.

The system font fields and the comment saying they are used only for recognition when writing stay untouched. The reader builds fresh fonts at the stored size and never consults those fields, so that comment remains accurate. The file header, however, describes only the text form being read. I extend it to say that fontDescription elements are read back too, and I add a line to the comment in ConvertTo saying that ConvertFrom reads the element, so the round trip is documented where the format is produced.

Nothing visible to callers changes except that element text now yields a font instead of null. The converter is registered for UIFont in the base converter's table, and its constructor and public overrides keep their signatures. ConvertTo's output is unchanged byte for byte, so nothing that stores or sends fontDescription elements is affected.

A test should pin down the round trip: ConvertTo followed by ConvertFrom for a named font, and for each of the three system fonts at a non-default size, giving back the same Name and PointSize. It should also cover an element with pointSize="0" falling back to the system size, an element missing name but carrying family, malformed text starting with "<" and a foreign element both giving null, and the existing "Helvetica Bold 17pt" and bare-name cases keeping their current results.

@@ -1,12 +1,14 @@
 /*
  * Reads fonts from text such as "Helvetica Bold 17pt" and writes them as a fontDescription XML
  * element. The element holds the name, point size and family, plus a type for the system fonts.
+ * Such a fontDescription element is also read back, so written fonts survive a round trip.
  */
 using CoreGraphics;
 using Foundation;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using UIKit;
 
@@ -35,11 +37,15 @@
 			if (string.IsNullOrEmpty (str))
 				return UIFont.SystemFontOfSize (UIFonts.SystemFontSize);
 
+			// Text written by ConvertTo is a fontDescription element rather than a font name.
+			if (str.StartsWith ("<", StringComparison.Ordinal))
+				return FromFontDescription (str);
+
 			string name = str;
 			int lastSpace = str.LastIndexOf (' ');
 			var suffix = "pt";
-			// Text that does not end in "pt", or has no space, is treated as a whole font name at
-			// the system size. UIFont.FromName returns null for an unknown name.
+			// Other text that does not end in "pt", or has no space, is treated as a whole font
+			// name at the system size. UIFont.FromName returns null for an unknown name.
 			if (!name.EndsWith (suffix) || lastSpace == -1)
 				return UIFont.FromName (FormatFontName (name), UIFonts.SystemFontSize);
 
@@ -51,9 +57,55 @@
 
 			if (size.EndsWith (suffix))
 				size = size.Substring (0, size.Length - suffix.Length);
+			return UIFont.FromName (name, ParsePointSize (size));
+		}
+
+		/// <summary>
+		/// Reads a point size such as "17". A size that reads as 0 falls back to the system size.
+		/// </summary>
+		nfloat ParsePointSize (string size)
+		{
 			nfloat pointSize = size.ToDesignerFloat ();
 			if (pointSize == 0f)
 				pointSize = UIFonts.SystemFontSize;
+			return pointSize;
+		}
+
+		/// <summary>
+		/// Reads a fontDescription element as written by ConvertTo. The type attribute wins over the
+		/// name, since the name of a system font is not one to rely on with UIFont.FromName. Text
+		/// that is not a well-formed fontDescription element gives null, like an unknown font name.
+		/// </summary>
+		UIFont FromFontDescription (string xml)
+		{
+			XElement el;
+			try {
+				el = XElement.Parse (xml);
+			} catch (XmlException) {
+				return null;
+			}
+			if (el.Name.LocalName != "fontDescription")
+				return null;
+
+			nfloat pointSize = UIFonts.SystemFontSize;
+			var sizeAttr = el.Attribute ("pointSize");
+			if (sizeAttr != null)
+				pointSize = ParsePointSize (sizeAttr.Value);
+
+			switch ((string)el.Attribute ("type")) {
+			case "system":
+				return UIFont.SystemFontOfSize (pointSize);
+			case "boldSystem":
+				return UIFont.BoldSystemFontOfSize (pointSize);
+			case "italicSystem":
+				return UIFont.ItalicSystemFontOfSize (pointSize);
+			}
+
+			// Without a known type, the name is the font name written by ConvertTo; the family is
+			// only a fallback for hand-written elements that lack one.
+			var name = (string)el.Attribute ("name") ?? (string)el.Attribute ("family");
+			if (string.IsNullOrEmpty (name))
+				return null;
 			return UIFont.FromName (name, pointSize);
 		}
 
@@ -83,7 +135,8 @@
 			var font = value as UIFont ?? systemFont;
 			string type = null;
 			// Matching ignores point size, so a system font at any size is typed "system". With no
-			// match, type stays null and SetAttributeValue adds no type attribute.
+			// match, type stays null and SetAttributeValue adds no type attribute. ConvertFrom reads
+			// the resulting element back, preferring the type over the name.
 			if (font.FamilyName == systemFont.FamilyName && font.Name == systemFont.Name)
 				type = "system";
 			else if (font.FamilyName == boldSystemFont.FamilyName && font.Name == boldSystemFont.Name)
